The mega hydro enemy settles on one player when it spawns and never reconsiders. If that player goes inactive, the enemy keeps copying the orientation of someone no longer in play. If two players are equally near at spawn, or nobody is active yet, it follows nobody for good. An active player more than 100 units away can even lose to an inactive one.

The enemy should follow the nearest active player at any distance, with ties going to the lower-numbered player. It should keep that player while they stay active, then move to the nearest active player from where it stands. With nobody active, it should hold its last orientation and keep looking.

Today the choice of target is a one-time event. Start measures four distances, calls DetermineFollow, and whatever followedPlayer holds afterwards is final; the header comment says outright that the nearest player is kept for the object's lifetime. Update only samples that player's rotation, so nothing that happens to the players after the spawn can change whom the enemy mirrors.

The first consequence is a stale target. ScoreCount has an active flag per player, and Start consults it, but the sampling step does not. If player one is followed and its flag later turns false, the branch for followedPlayer 1 still copies ScoreCount.PlayerFlipRotation at every sample. Whether that value freezes or keeps moving after a player drops out depends on ScoreCount and is still to be checked, but either way the enemy is tied to a player who no longer counts.

The second consequence comes from the strict comparisons in DetermineFollow. Each branch demands that one distance be smaller than all three others, so a shared minimum satisfies none of them. Take an enemy at (0, 0), player one at (3, 4), player two at (-3, 4) and the other two inactive. Both active distances are 5, the inactive ones are 100, and 5 < 5 is false in both relevant branches. followedPlayer stays 0 and no rotation is ever read. The same dead end follows when nobody is active at spawn, since all four distances are then 100.

The third consequence is the number 100 itself. It stands in for "not playing", yet it is compared like a real distance. With players one, two and three active at 120, 130 and 140 units and player four inactive, the four distances are 120, 130, 140 and 100, so the branch for player four wins and the enemy follows the one player who is absent. With only player one active at 120, the three inactive players tie at 100 and nobody is followed. I do not know how large the levels are, so this may be rare, but raising the number would only move the limit.

All three share a cause: activity is folded into the distance once and then forgotten. I want activity to be a question asked separately, both while choosing and before each sample. So IsPlayerActive answers for a player number, DistanceToPlayer gives the distance for one, and DetermineFollow walks the numbers 1 to 4, skipping anyone inactive before any distance is compared.

The search starts from Mathf.Infinity with followedPlayer at 0, and a candidate replaces the best so far only when it is strictly nearer. In the tie above, player one sets the best at 5 and player two fails 5 < 5, so player one is chosen. In the 120, 130, 140 case player four is never considered and player one wins at 120. An ordinary case is unchanged: a single strictly nearest active player closer than 100 units is picked by both the present comparisons and the loop.

Giving a tie to the lower number is arbitrary but predictable. A random pick would spread enemies between players, yet it would make the same layout behave differently from one run to the next. Loosening the present comparisons to "less than or equal" would also resolve ties, but several branches could then fire and the last one would silently win, and it would leave the 100 problem untouched.

For the moment of re-choosing, I put the check inside the sampling block of Update, right after the deadline advances and before the rotation is read. If there is no target, or the target is no longer active, DetermineFollow runs again. The new target's rotation is then read in that same sample, so the handover needs no extra step. In steady play it happens at the next 0.75-second sample, which suits an orientation that is only refreshed at that pace anyway. Checking on every frame would gain little, because the rotation itself is not read more often.

I deliberately do not re-choose while the current target is active, even if another player comes closer. Two players circling at similar distances would otherwise make the enemy flip between their orientations at successive samples. Staying with a live target is also what the enemy does now, so only the cases where the present choice is broken behave differently. A later wish for switching to closer players would need some margin to prevent that flicker, which is a separate design question.

The position has to be handled with care. Start currently stores the spawn coordinates in faXpos and faYpos, which is fine for a single decision but wrong for a later one if the enemy has moved. Suppose it spawns at (0, 0), stands at (6, 0) when its target drops out, and players two and three are active at (6, 8) and (-6, 0). From the spawn point the distances are 10 and 6, so player three would win; from where it stands they are 8 and 12, so player two is right. DetermineFollow therefore refreshes both coordinates itself. At spawn this gives the same values as before, because Start calls it immediately.

When nobody is active, the loop leaves followedPlayer at 0 and isPlayerFollowed false. The sampled rotation is then not overwritten, so the enemy keeps its last orientation, and the next sample searches again. The cost of that is four flag checks per sample. isPlayerFollowed, which DetermineFollow already sets, now gets a real use in deciding whether a search is due, and it is recomputed on every search so it cannot stay true after the last player leaves.

A handover does not need special treatment on the Animator side. As the header comment states, Update forwards a change in rotation, minus one. If the old target last showed rotation 1 and the new one shows 3, the sample changes from 1 to 3 and state code 2 is requested. If both show the same rotation, there is no change and nothing is sent, which is correct because the sprite already faces that way.

The four per-player distance fields have no purpose once the loop keeps only the best distance, so they go, and the formula moves into one small helper that keeps the same Mathf.Sqrt and Mathf.Pow arithmetic. The header comment and the summary on DetermineFollow both describe the old rules, including the promise that ties produce no winner, so both need rewriting. No public member changes, and the Animator parameter and its codes stay as they are.

A test should set the ScoreCount fields directly and watch the Animator's megaHydroFARotation. It should pin the tie at 5 units, an active player at 120 units with the others inactive, a handover after the target's flag turns false, the choice by current rather than spawn position, and a player who becomes active only after Start. It should also confirm that a nearer newcomer does not steal a live target. Rotations other than 1 make the clearest probes, since code 0 is treated as already requested at the start and a first request for it never reaches the Animator.

@@ -1,8 +1,8 @@
 /*
  * Makes this enemy's sprite orientation follow one player's flip rotation through the Animator. On
- * Start it records the spawn position and takes the Euclidean distance to each player that
- * ScoreCount marks active. DetermineFollow then keeps the strictly nearest player as the target
- * for the object's lifetime. Update samples that player's rotation on a 0.75-second cadence and
+ * Start, DetermineFollow picks the nearest player that ScoreCount marks active, and that player
+ * stays the target for as long as it is active. Update samples the target's rotation on a
+ * 0.75-second cadence, first picking a new target if the old one is gone or none was found, and
  * forwards any change, minus one, to changeEnemyHydroFAMegaState, which sets megaHydroFARotation.
  * It also sets four flags each frame from the name of the state playing on layer 0.
  */
@@ -41,63 +41,39 @@
     private float enemyHydroFASpriteFlipRotationTimer = 0;
     private float enemyHydroFASpriteFlipRotationTimerPeriod = 0.75f;
 
+    private const int playerCount = 4;
+    /// <summary>
+    /// Number of the target, 1 to 4, or 0 while no active player has been found.
+    /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed;
     private float faXpos;
     private float faYpos;
-    private float faPlayerOneDistance;
-    private float faPlayerTwoDistance;
-    private float faPlayerThrDistance;
-    private float faPlayerForDistance;
     void Start() {
         enemyHydroFAMegaAnimator = GetComponent<Animator>();
-        faXpos = transform.position.x;
-        faYpos = transform.position.y;
-        // Distance is sqrt(dx² + dy²) from the spawn point, so offsets of 3 and 4 give 5; inactive
-        // players get 100 instead.
-        if (ScoreCount.debugPlayerOneActive) {
-            faPlayerOneDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerOneXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerOneYpos, 2)));
-        } else {
-            faPlayerOneDistance = 100f;
-        }
-        if (ScoreCount.debugPlayerTwoActive) {
-            faPlayerTwoDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerTwoXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerTwoYpos, 2)));
-        } else {
-            faPlayerTwoDistance = 100f;
-        }
-        if (ScoreCount.debugPlayerThrActive) {
-            faPlayerThrDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerThrXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerThrYpos, 2)));
-        } else {
-            faPlayerThrDistance = 100f;
-        }
-        if (ScoreCount.debugPlayerForActive) {
-            faPlayerForDistance = Mathf.Sqrt((Mathf.Pow(faXpos - ScoreCount.PlayerForXpos, 2)) + (Mathf.Pow(faYpos - ScoreCount.PlayerForYpos, 2)));
-        } else {
-            faPlayerForDistance = 100f;
-        }
         DetermineFollow();
     }
     /// <summary>
-    /// Ties produce no winner: with players one and two both at 5 units and the rest inactive at
-    /// 100, neither branch holds and followedPlayer stays 0, so Update reads no rotation.
+    /// Picks the nearest active player as seen from the object's current position. A tie goes to
+    /// the lower player number: with players one and two both at 5 units, player one is followed.
+    /// With nobody active followedPlayer becomes 0, so Update reads no rotation.
     /// </summary>
     void DetermineFollow() {
-        if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
-            followedPlayer = 1;
-            isPlayerFollowed = true;
+        faXpos = transform.position.x;
+        faYpos = transform.position.y;
+        followedPlayer = 0;
+        float nearestDistance = Mathf.Infinity;
+        for (int player = 1; player <= playerCount; player++) {
+            if (!IsPlayerActive(player)) {
+                continue;
+            }
+            float playerDistance = DistanceToPlayer(player);
+            if (playerDistance < nearestDistance) {
+                nearestDistance = playerDistance;
+                followedPlayer = player;
+            }
         }
-        if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance) {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance) {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance) {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
-        }
+        isPlayerFollowed = followedPlayer != 0;
     }
     void Update() {
 
@@ -108,6 +84,11 @@
             // The deadline grows from its old value, not from Time.time, so a gap of several
             // periods is made up by sampling on successive frames.
             enemyHydroFASpriteFlipRotationTimer = enemyHydroFASpriteFlipRotationTimer + enemyHydroFASpriteFlipRotationTimerPeriod;
+            // An active target is kept even if another player has come closer. If nobody is active
+            // the last sampled rotation stands and the search repeats at the next sample.
+            if (!isPlayerFollowed || !IsPlayerActive(followedPlayer)) {
+                DetermineFollow();
+            }
             if (followedPlayer == 1) {
                 enemyHydroFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
             }
@@ -153,6 +134,40 @@
             isEnemyHydroFAMegaTop = false;
         }
     }
+    private bool IsPlayerActive(int player) {
+        switch (player) {
+            case 1:
+                return ScoreCount.debugPlayerOneActive;
+            case 2:
+                return ScoreCount.debugPlayerTwoActive;
+            case 3:
+                return ScoreCount.debugPlayerThrActive;
+            case 4:
+                return ScoreCount.debugPlayerForActive;
+            default:
+                return false;
+        }
+    }
+    private float DistanceToPlayer(int player) {
+        switch (player) {
+            case 1:
+                return DistanceTo(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+            case 2:
+                return DistanceTo(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+            case 3:
+                return DistanceTo(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+            case 4:
+                return DistanceTo(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+            default:
+                return Mathf.Infinity;
+        }
+    }
+    /// <summary>
+    /// sqrt(dx² + dy²) from faXpos and faYpos, so offsets of 3 and 4 give 5.
+    /// </summary>
+    private float DistanceTo(float playerXpos, float playerYpos) {
+        return Mathf.Sqrt((Mathf.Pow(faXpos - playerXpos, 2)) + (Mathf.Pow(faYpos - playerYpos, 2)));
+    }
     private void changeEnemyHydroFAMegaState(int newEnemyHydroFAMegaState) {
         // Guards against resending the code already requested; because the field starts at 0, a
         // first request for the side state does not reach the Animator.
